The sound checks in these tests can only look at the whole event log since the scene was built. A test that wants to know what one press or one step posted has to lean on what came before it. Examples are a second fire during a cooldown, the swing that follows a cooldown, or a heal with no items left. The test can count across the whole log, but it cannot say that this step posted exactly one sound or none at all. The tests need a way to check just the events posted after a chosen point, alongside the existing whole-log checks.

Today the only view of the sound log is `Events()`. It maps every entry of `AkSoundEngine.Posted` to its key, in posting order. Each test builds a fresh `Scene` and then asserts against that full list with `Assert.Single`, `Assert.Contains`, `Assert.DoesNotContain` or a `Count`. That works when a test fires one thing and checks it. It gets awkward when a test does several steps and the interesting claim is about the last one.

The cooldown test shows the gap best. Its comment says the second fire inside the hammer's cooldown "plays nothing". The check after it is only `Assert.Single(Events(), "Hammer_Swing")`, which proves no second hammer swing but says nothing about other sounds that press might post. At the end, `Assert.Equal(2, Events().Count(e => e == "Hammer_Swing"))` counts both swings together. It cannot say that the press after the twelve-frame wait is the one that swung. The same blur shows up in the chained-fists test, where the second fire is only checked through the posters of all swings, and in the key test, where `Assert.Contains("Switch_Driver", Events())` cannot tell one switch sound from several.

The fix I want is a way to mark a point in the log and read only what came after it. I'll add a small `Mark()` that returns how many events have been posted so far. I'll also add an overload `Events(int mark)` that skips that many entries and returns the rest of the keys in order. The parameterless `Events()` stays exactly as it is. The world tests call `PlayerTests.Events()` for things like `Pickup`, `Joint_Break` and footstep counts, so its name, signature and result must not move. An overload leaves every one of those calls compiling and returning the same array.

I considered an optional parameter on `Events` instead. It would keep source callers compiling too, but an overload reads more plainly next to the existing summary and leaves the old method untouched. Another option is a helper that clears `AkSoundEngine.Posted` between steps. That would destroy exactly the whole-log checks the tests rely on, such as the final poster order `{ "LeftFist", "RightFist" }`, which needs both swings still in the log. A mark is just a number, so it changes nothing shared. Since the tests share static state and run one at a time, a count taken before a step is a stable index into the log for that test.

`Mark()` uses LINQ `Count()` on `AkSoundEngine.Posted`, and `Events(int)` uses `Skip` then the same `Select(e => e.Key)` as the original. Both need only `System.Linq`, which the file already imports. A mark taken when nothing has been posted is 0, and `Events(0)` then gives the same array as `Events()`. A mark taken right before a step that posts nothing gives an empty array, which is what `Assert.Empty` wants.

None of the existing checks get weaker. A since-mark list is a subset of the whole log, so swapping a whole-log `DoesNotContain` for a since-mark one would loosen it. I keep every current assertion and add the narrower ones beside it. In the cooldown test, the second fire gets `Assert.Empty(Events(mark))`, which matches what its comment already claims. The press after `wait 12` gets `Assert.Single(Events(mark), "Hammer_Swing")`, and the existing total of 2 stays below it.

Concretely, in the cooldown test the log after the first fire holds one `Hammer_Swing`, possibly after a switch sound. Say that is n entries. Under the present lines, the second fire is only known not to add a `Hammer_Swing`. Under the new lines, `Mark()` returns n before that press, and `Events(n)` must be an empty array afterwards. Then, after the wait, a fresh mark m is taken. `Events(m)` after the last fire must contain `Hammer_Swing` exactly once, so the second swing is pinned to that press rather than merely counted.

In the key test, the unlocked press of "2" gets a mark before it. Then `Assert.Single(Events(mark), "Switch_Driver")` says the one press posts the switch sound exactly once. The locked press before it is already checked against the whole log with `DoesNotContain`, which is the stronger form there, so I leave it alone. In the chained-fists test, the second fire gets `Assert.Single(Events(mark), "Fist_Swing")`, which ties one swing to that press. The existing poster-order check still shows it came from `RightFist`.

The heal test gains a new case rather than a narrower copy of an old one. After the medkit's single health item is spent and health is back at 100, I set health to 90 again and heal once more. With no items left, health should stay at 90 and the press should post no `Heal_Self` after the mark. The whole log still holds one `Heal_Self` from the earlier heal, so this claim can only be written with a mark. That is the clearest case for the helper. I only assert that `Heal_Self` is absent, not that nothing was posted. A heal with nothing to spend probably plays some other sound, since the world tests count an `Empty` event, and I don't want to pin that here.

I'll also add a short test of the helper itself. It fires once, takes a mark, and checks three things: the mark equals `Events().Length`, `Events(mark)` is empty straight away, and after `wait 10` it equals `Events().Skip(mark)`. It also checks that the swing posted before the mark shows up in `Events()` but not in `Events(mark)`. That guards the off-by-one risk in `Skip`: a mark must exclude exactly the events posted before it.

The doc comments need care. The existing summary on `Events()` stays true. The new members get their own summaries, pointing from `Mark()` to the overload so the pair reads as one tool. The cooldown comment still says the second press "plays nothing", and now an assertion actually checks that. The chained-fists comment about "the two swings" stays accurate because the poster check is unchanged.

@@ -20,6 +20,39 @@
 		return AkSoundEngine.Posted.Select(e => e.Key).ToArray();
 	}
 
+	/// <summary>
+	/// Gives the number of sound events posted so far, to mark a point in the log for
+	/// <see cref="Events(int)"/>.
+	/// </summary>
+	internal static int Mark()
+	{
+		return AkSoundEngine.Posted.Count();
+	}
+
+	/// <summary>
+	/// Gives the names of the sound events posted after the first <paramref name="mark"/> events,
+	/// in posting order, so that a check covers only what one step of a test posted.
+	/// </summary>
+	internal static string[] Events(int mark)
+	{
+		return AkSoundEngine.Posted.Skip(mark).Select(e => e.Key).ToArray();
+	}
+
+	[Fact]
+	public void EventsSinceAMarkLeaveOutEarlierPosts()
+	{
+		var scene = new Scene();
+		scene.Run("fire");
+		var mark = Mark();
+		Assert.Equal(Events().Length, mark);
+		Assert.Empty(Events(mark));
+		scene.Run("wait 10");
+		// The marked view is the tail of the whole log: the swing posted before the mark is left out.
+		Assert.Equal(Events().Skip(mark), Events(mark));
+		Assert.DoesNotContain("Fist_Swing", Events(mark));
+		Assert.Contains("Fist_Swing", Events());
+	}
+
 	[Fact]
 	public void AxesPushThePlayerUntilTheTownIsDead()
 	{
@@ -62,9 +95,12 @@
 		Assert.DoesNotContain("Switch_Driver", Events());
 
 		Player.Instance.WeaponStatus[2] = true;
+		var mark = Mark();
 		scene.Run("2");
 		Assert.Equal(new[] { false, true, false }, new[] { "Fists", "Driver", "Hammer" }.Select(n => scene.Find(n).activeSelf));
 		Assert.Contains("Switch_Driver", Events());
+		// The one press posts the switch sound exactly once.
+		Assert.Single(Events(mark), "Switch_Driver");
 	}
 
 	[Fact]
@@ -83,7 +119,9 @@
 		// The fist, still moving ten frames into its swing, hits the pump and breaks its joint.
 		scene.Run("hit Pump");
 		Assert.True(scene.Find("Pump").GetComponent<WorldJoint2D>().IsBroken);
-		scene.Run("fire");
+		var mark = Mark();
+		scene.Run("fire");
+		Assert.Single(Events(mark), "Fist_Swing");
 		// Each posted event carries the object that posted it, so the two swings show the fists
 		// taking turns, left first.
 		Assert.Equal(new[] { "LeftFist", "RightFist" }, AkSoundEngine.Posted.Where(e => e.Key == "Fist_Swing").Select(e => e.Value.name));
@@ -98,10 +136,14 @@
 		scene.Run("fire");
 		// This second press falls inside the hammer's cooldown and plays nothing; twelve frames
 		// later a press swings again.
-		scene.Run("fire");
+		var mark = Mark();
+		scene.Run("fire");
+		Assert.Empty(Events(mark));
 		Assert.Single(Events(), "Hammer_Swing");
 		scene.Run("wait 12");
-		scene.Run("fire");
+		mark = Mark();
+		scene.Run("fire");
+		Assert.Single(Events(mark), "Hammer_Swing");
 		Assert.Equal(2, Events().Count(e => e == "Hammer_Swing"));
 	}
 
@@ -120,6 +162,13 @@
 		// The medkit gave one health item; healing from 90 spends it and ends at 100.
 		Assert.Equal(0, Player.Instance.Inventory.ItemQuantities[(int)ItemType.Health]);
 		Assert.Single(Events(), "Heal_Self");
+
+		// With the only item spent, healing from 90 again changes nothing and plays no heal.
+		Player.Instance.CurrentHealth = 90;
+		var mark = Mark();
+		scene.Run("heal");
+		Assert.Equal(90, Player.Instance.CurrentHealth);
+		Assert.DoesNotContain("Heal_Self", Events(mark));
 	}
 
 	[Fact]
